Reconciliation exports are always titled the same, whatever period they cover: the totals, department detail and third-tab exports each use one fixed title. Someone who exports several months cannot tell the results apart by title. Please make the title of all three exports keep its current wording and also state the selected start and end day, or just one date when both fall on the same day.

Export picks a grid by MainTabIndex and hands ExportExcel a literal as its second argument: "医保对账", "科室结算信息" or "科室医带结算信息". Nothing about the period goes into that argument, so an export for January and one for February carry identical titles. The view model already holds the range in Begin and End, so the information is at hand and simply isn't used. The second argument is probably the file name or sheet title; which of the two still has to be checked in ExportExcel, and I want a text that is safe in either role.

I put the formatting in one small private method that takes the existing name and returns it with the period appended. The alternative is to build the text inline in each branch, but then the same-day rule would be repeated three times and could drift. Export keeps its signature, so the export command that calls it without arguments is unaffected. The grids, the empty-list checks and the final false argument stay as they are; the title is the only thing a user notices.

For the format I use yyyyMMdd, joined by an underscore and a hyphen. Slashes and colons are not allowed in Windows file names or in Excel sheet names, so a general date format would be risky. Length matters too, because Excel limits a sheet name to 31 characters. The longest name here has 8 characters and the suffix for a full range has 18, which gives 26.

With Begin at 2024-01-01 and End at 2024-01-31 on the first tab, the present code passes "医保对账"; the new code passes "医保对账_20240101-20240131". With Begin at 2024-01-05 00:00:00 and End at 2024-01-05 23:59:59 on the second tab, it passes "科室结算信息" today and "科室结算信息_20240105" afterwards. That second case is why I compare the formatted days and not the DateTime values: the times differ although the period is a single day, and "20240105-20240105" would only be noise.

One limit remains. The title reflects Begin and End at the moment of export, so if someone changes the dates without reloading the list, the title follows the new dates while the rows are still the old ones. Closing that gap would mean remembering the range at load time, which belongs with the loading code, so I only state the behaviour in a comment. A test should pin down the title for a multi-day range, for a single day with different times, and for all three tabs, and should confirm that an empty list still ends in "无可导出数据" with no export.

@@ -36,27 +36,44 @@
                         return;
                     }
 
-                    Fragment?.ExportExcel(Fragment?.dgvZongZhang, "医保对账", false);
+                    Fragment?.ExportExcel(Fragment?.dgvZongZhang, BuildExportTitle("医保对账"), false);
                 } else if (MainTabIndex == 1) {
                     if (MxJieSuanList == null || MxJieSuanList.Count == 0) {
                         Messager?.Error("无可导出数据");
                         return;
                     }
 
-                    Fragment?.ExportExcel(Fragment?.dgvMingXi, "科室结算信息", false);
+                    Fragment?.ExportExcel(Fragment?.dgvMingXi, BuildExportTitle("科室结算信息"), false);
                 } else if (MainTabIndex == 2) {
                     if (MxJieSuanYDList == null || MxJieSuanYDList.Count == 0) {
                         Messager?.Error("无可导出数据");
                         return;
                     }
 
-                    Fragment?.ExportExcel(Fragment?.dgvYDMingXi, "科室医带结算信息", false);
+                    Fragment?.ExportExcel(Fragment?.dgvYDMingXi, BuildExportTitle("科室医带结算信息"), false);
                 }
             } catch (Exception ex) {
                 WdWinUtils.Alert(ex.Message);
             } finally {
                 Loading?.Hide();
             }
+        }
+
+        /// <summary> 导出标题: 名称后附加所选日期范围 </summary>
+        private string BuildExportTitle(string name) {
+            // Only digits, "_" and "-" are appended, so the title stays valid both as a file name
+            // and as a sheet name. The dates are the ones selected at the time of the export, not
+            // the ones the list was loaded with.
+            var beginDay = Begin.ToString("yyyyMMdd");
+            var endDay = End.ToString("yyyyMMdd");
+
+            // The formatted days are compared, because `Begin` and `End` can differ in their time
+            // part and still cover a single day.
+            if (string.Equals(beginDay, endDay)) {
+                return $"{name}_{beginDay}";
+            }
+
+            return $"{name}_{beginDay}-{endDay}";
         }
 
         /// <summary> 查询 </summary>
